The player's shots do not go where the crosshair is. The shot direction is taken from the figure to the crosshair, not from the ball. So whenever the ball is off to the side of the figure, it flies parallel to the intended line and misses the aimed spot. If the crosshair is pulled back onto the figure, a shot goes straight up. The crosshair is also drawn from where the figure stood before its move that frame.

Wanted: the ball leaves toward the crosshair as drawn, shot strength grows with the crosshair's distance from the ball, and a crosshair lying on the figure or the ball still gives a sensible shot.

Today `Kick` starts from `shootDir = cursorOffset`. `cursorOffset` is the crosshair's offset from the figure, which `MoveCursor` keeps flat and clamps to `maxCursorDist`. That direction is flattened and normalised, tilted up by `shootUp` or `liftUp`, and sent to the server. So the ball is always pushed along the figure-to-crosshair line, starting from wherever the ball happens to be.

The ball is rarely at the figure's centre. `BallInReach` accepts it within `distToBall` of the feet or within `headerDistToBall` of a point two units up. A ball at the side of the figure travels on a line parallel to the aimed one and passes beside the crosshair. The error is largest when the crosshair is close, which is exactly when a player aims a short pass.

There is also a degenerate case. `cursorOffset` can shrink to zero, because the mouse can drag it back through the figure and nothing keeps it away. With zero `cursorOffset`, `shootDir.normalized` is zero, and the shot becomes `Vector3.up * shootUp`, renormalised to straight up, at `minShootForce`. A player who merely let the crosshair drift over his own figure kicks the ball vertically.

A third, smaller mismatch comes from the call order in `Update`. `MoveCursor` runs before `controller.Move(motion)`. The crosshair transform is therefore placed relative to the figure's old position, while the kick later in the same frame comes from the figure's new one. When sprinting, that gap is `speed * sprintMultiplier * dTime` per frame: small, but the drawn crosshair is never quite the aimed one.

The cause of the first two problems is that the crosshair is treated as a direction when it is really a point on the pitch. `MoveCursor` already builds that point for `Global.cursor.position`: the figure's x and z plus the offset, at height 0.1. I want one method that gives this point, so the drawn crosshair and the aim cannot drift apart. The shot direction should then be the flat vector from the ball to that point.

The other option the code suggests is to keep `cursorOffset` and only guard the zero case. That would remove the vertical shot but leave every side-on shot off target, so it only fixes half the problem. Aiming from the ball is what the class summary already promises with "shoot or lift the ball toward it".

For strength, the same logic applies. The `Kick` summary says "the farther the crosshair, the harder the shot". Measured from the figure, a ball lying between figure and crosshair gets more force than the remaining distance calls for. I measure the flat distance from the ball to the crosshair and keep the existing formula. It is `minShootForce` plus the span times `Clamp01(distance / maxCursorDist)`. That distance can now exceed `maxCursorDist` by up to the reach, and the clamp already caps it at `maxShootForce`.

The degenerate cases need an explicit rule, and I add a public `minAimDist` of 0.5 for it. If the crosshair sits within that distance of the figure, or within it of the ball, it gives no usable direction. In that case the ball is pushed on along the line from the figure to the ball, like a plain kick forward off the foot. If the ball is also within `minAimDist` horizontally of the figure, as on a header right overhead, the figure's own flattened `transform.forward` is used. `YSmoothRotate` turns the figure only about y, so that vector should probably never be vertical, and the direction is always a unit flat vector before the up tilt.

Aim assistance keeps its meaning. It still replaces the direction with the flat vector from the ball to the goal at x of plus or minus 25. I now flatten and normalise that result inside the aimhelp branch, because the shared tail no longer normalises before adding the tilt. The force with aimhelp on also follows the crosshair-to-ball distance now instead of the crosshair-to-figure distance; the strength rule should be the same in both modes. The final `shootDir.normalized` passed to `ServerKickBall` or the `KickBall` RPC is unchanged, so the server side and the RPC signature stay as they are.

To fix the ordering, `MoveCursor` moves from before the movement to right after `controller.Move(motion)` and before the fire buttons are read. The crosshair transform and the arrow are then set from the position the figure has when it kicks. The menu and chat branch returns before either call, as it did before, so the crosshair still stays put while paused. Nothing else reads `cursorOffset` between the two spots, so the mouse input is the same; only its placement relative to the move differs.

A first example: figure at the origin, ball at (0.8, 0.3, 0), assuming `distToBall` allows that reach, and crosshair offset (0, 0, 2). Today the direction is (0, 0, 1) and the force is 200 + 600 × 2/8 = 350, so the ball runs parallel to the z axis and passes 0.8 beside the crosshair. With the new rule, the ball-to-crosshair vector is (−0.8, 0, 2), about 2.154 long. The direction is roughly (−0.371, 0, 0.928) and the force 200 + 600 × 0.269 ≈ 361.6, which lands the ball on the crosshair's line.

A second example: the same ball with zero `cursorOffset`. Today the ball goes straight up at 200. Now the offset is under `minAimDist`, so the direction falls back to figure-to-ball, (1, 0, 0), plus the 0.1 tilt. The force is based on the 0.8 distance, 200 + 600 × 0.1 = 260. That is a short, soft push forward instead of a vertical hop.

Callers are unaffected. Levels adds the component disabled, and BlobNetCode holds a reference to it and enables it for the own figure. The new public field has a default, and no existing member changes its signature. `MoveCursor` keeps its name and effect; the crosshair position it writes is the same expression, only routed through the new point method. The comment on `Kick` is updated to say the shot goes from the ball and that strength is measured from the ball.

A test should pin down four behaviours. With the ball to the side, the direction points from the ball to the crosshair point. With zero offset, the shot is never vertical and follows the figure-to-ball line. With the ball straight above the figure and the crosshair on it, the shot follows the figure's facing. The force saturates at `maxShootForce` when the crosshair lies farther than `maxCursorDist` from the ball.

@@ -29,6 +29,8 @@
 	public float shootUp = 0.1f;
 	public float liftUp = 0.8f;
 	public float shootIntervall = 0.33f;
+	// A crosshair closer than this to the figure or to the ball gives no clear direction.
+	public float minAimDist = 0.5f;
 
 	private float gravity = 9.81f;
 	private CharacterController controller;
@@ -69,8 +71,6 @@
 			return;
 		}
 
-		MoveCursor();
-
 		Vector3 moveDir = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 		if (moveDir.sqrMagnitude > 1)
 			moveDir = moveDir.normalized;
@@ -111,6 +111,10 @@
 			motion.y = -gravity * dTime;
 		controller.Move(motion);
 
+		// The crosshair follows the figure to where it stands now, so a shot below goes to the
+		// crosshair as it is drawn this frame.
+		MoveCursor();
+
 		bool shoot = Input.GetButton("Fire1");
 		bool lift = Input.GetButton("Fire2");
 		// A held button shoots as soon as the ball comes into reach.
@@ -137,9 +141,17 @@
 		if (cursorOffset.magnitude > maxCursorDist)
 			cursorOffset = cursorOffset.normalized * maxCursorDist;
 		if (Global.cursor)
-			Global.cursor.position = new Vector3(transform.position.x + cursorOffset.x, 0.1f, transform.position.z + cursorOffset.z);
+			Global.cursor.position = CursorPoint();
 		if (arrow && cursorOffset != Vector3.zero)
 			arrow.rotation = Quaternion.Euler(0, Quaternion.LookRotation(cursorOffset).eulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// The crosshair's point on the pitch, where MoveCursor draws it and where shots go.
+	/// </summary>
+	public Vector3 CursorPoint()
+	{
+		return new Vector3(transform.position.x + cursorOffset.x, 0.1f, transform.position.z + cursorOffset.z);
 	}
 
 	/// <summary>
@@ -157,20 +169,23 @@
 	}
 
 	/// <summary>
-	/// Shoots toward the crosshair, or lifts with the right button; the farther the crosshair,
-	/// the harder the shot. Aim assistance turns the shot toward the opponent's goal.
+	/// Shoots the ball from where it lies toward the crosshair, or lifts with the right button;
+	/// the farther the crosshair lies from the ball, the harder the shot. Aim assistance turns the
+	/// shot toward the opponent's goal.
 	/// </summary>
 	public void Kick(bool lift)
 	{
-		Vector3 shootDir = cursorOffset;
+		Vector3 ballPos = Global.football.position;
+		Vector3 shootDir = AimDirection(ballPos);
 		if (Global.aimhelp)
 		{
 			Vector3 goal = new Vector3(Global.myPlayer.team == eTeamID.teamB ? -25 : 25, 0, 0);
-			shootDir = goal - Global.football.position;
-		}
-		shootDir.y = 0;
-		shootDir = shootDir.normalized + Vector3.up * (lift ? liftUp : shootUp);
-		float shootForce = minShootForce + (maxShootForce - minShootForce) * Mathf.Clamp01(cursorOffset.magnitude / maxCursorDist);
+			shootDir = goal - ballPos;
+			shootDir.y = 0;
+			shootDir = shootDir.normalized;
+		}
+		shootDir = shootDir + Vector3.up * (lift ? liftUp : shootUp);
+		float shootForce = minShootForce + (maxShootForce - minShootForce) * Mathf.Clamp01(AimDistance(ballPos) / maxCursorDist);
 
 		if (Network.isServer)
 			((FootballBehaviour)Global.football.GetComponent(typeof(FootballBehaviour))).ServerKickBall(shootDir.normalized, shootForce);
@@ -179,4 +194,38 @@
 
 		nextShootTime = Time.time + shootIntervall;
 	}
+
+	/// <summary>
+	/// The flat direction from the ball to the crosshair. A crosshair on the figure or on the ball
+	/// gives no direction; then the ball is pushed on away from the figure, and straight ahead when
+	/// it lies right above the figure.
+	/// </summary>
+	public Vector3 AimDirection(Vector3 ballPos)
+	{
+		Vector3 dir = CursorPoint() - ballPos;
+		dir.y = 0;
+		if (cursorOffset.magnitude >= minAimDist && dir.magnitude >= minAimDist)
+			return dir.normalized;
+
+		// The crosshair lies on the figure or on the ball: kick the ball on off the foot.
+		dir = ballPos - transform.position;
+		dir.y = 0;
+		if (dir.magnitude >= minAimDist)
+			return dir.normalized;
+
+		// The ball is right above the figure, a header: straight ahead.
+		dir = transform.forward;
+		dir.y = 0;
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// How far the crosshair lies from the ball on the pitch; the shot's strength rests on it.
+	/// </summary>
+	public float AimDistance(Vector3 ballPos)
+	{
+		Vector3 offset = CursorPoint() - ballPos;
+		offset.y = 0;
+		return offset.magnitude;
+	}
 }
